A double attack looks exactly like a normal attack on the battle field: the hero swings once, goes back to idle and the effects play. The double attack category exists, but nothing on screen sets it apart, so players cannot tell that the hero struck twice. A double attack should play the attack swing more than once, one swing after another, before the hit effects run. Designers should be able to set the number of swings per hero. Normal, counter, DOT, passive and skill-cast plays must look the same as they do today.

Today `GoHeroAttack` first shows the passives that come before the attack. It then asks `GetAttackState` for the swing to play. That switch maps `EPAC_NORMAL_ATTACK`, `EPAC_DOUBLE_ATTACK` and `EPAC_COUNTER_ATTACK` to the same `AniHelper.ATTACK_STATE`. If there is a swing, it plays it once through `PlayAnimationNotCancelable`. When that swing ends, the callback puts the hero back to `IDLE_STATE` and calls `PlayEffects`. The category is only used to pick the swing, and all three melee kinds pick the same one and play it the same way. So the double attack value carries no visual meaning at all. `BattleOrderManager` builds the `AnimCategoryData` from the main effect's category and hands it straight to `GoHeroAttack`. The difference has to be made here if it is to show anywhere.

I want the number of swings to depend on the category. A double attack swings `DoubleAttackSwingCount` times, and every other category swings once. The count becomes a public field with a default of 2, next to `HeroPos` and `FootHold`. That lets a designer raise or lower it per hero prefab in the inspector without touching code. I keep the swing state itself from `GetAttackState` unchanged, so a double attack still uses `ATTACK_STATE` and only repeats it.

The chaining goes into a small private method that takes the animation, the state, the swings still to play and a finish action. It plays the swing with `PlayAnimationNotCancelable`. In the end callback it either starts the next swing with one less, or, at the last swing, goes to idle and calls the finish action. This keeps exactly today's sequence for a single swing: play, idle, then effects. The recursion is only as deep as the count, and each step waits on the animation's own end callback, so nothing runs early.

I also considered a different approach: have the caller send two anim categories for a double attack. That would run `PlayEffects` twice and end the hero's turn twice through `EndPlayAnimCategory`, which is clearly wrong. Another option is a separate animation state for a double swing, but `AniHelper` offers no such state that I could rely on. Repeating the existing swing needs nothing new outside this class.

A second helper, `GetSwingCount`, decides the count. It returns `Mathf.Max(1, DoubleAttackSwingCount)` for `EPAC_DOUBLE_ATTACK` and 1 otherwise. The clamp matters because the field is editable in the inspector. A 0 or negative value there must not skip the swing and leave `PlayEffects` uncalled, because the hero's turn would then never end. A value of 1 simply makes a double attack look like today's normal attack. `UnityEngine` is already imported, so `Mathf` needs no new using. The finish action is typed `System.Action`, which is from the standard library. I call it directly because it is always the non-null anonymous method from `GoHeroAttack`.

Some cases must not change. DOT and passive categories, and a cast skill with no animation slot or no skill data, still get 0 from `GetAttackState`. They go straight to `PlayEffects` before any swing logic runs. A cast skill with a slot still plays its slot state once, because `GetSwingCount` only singles out the double attack. The passives shown before the attack are still shown and finished before the first swing. The effects still begin only after the last swing, so they probably line up with the final blow. `PlayEffects` itself is untouched, so the wait of `EffectConfig.MAX_TOTAL_EFFECT_TIME`, the end of turn and the finish callback keep their order.

Two examples make the difference concrete. With an `EPAC_NORMAL_ATTACK` category, the present code plays `ATTACK_STATE` once, then idle, then the effects. The new code gets a count of 1 and does exactly the same. With an `EPAC_DOUBLE_ATTACK` category and the default field value of 2, the present code also plays `ATTACK_STATE` once before the effects. The new code plays `ATTACK_STATE`, and when that ends plays it again, then goes to idle and starts the effects. If a designer sets the field to 0, that count is clamped to 1.

The comment above `GoHeroAttack` describes the swing and its exceptions, so I extend it to say that a double attack repeats the swing. A test should check that a double attack calls the swing animation as many times as the field says, that the effects start only after the last one, and that a field value of 0 still yields one swing and still ends the turn. It should also check that normal, counter and cast plays swing exactly once.

@@ -23,6 +23,8 @@
     public bool IsNotChangePositionOriginPos;
     // The mark under the hero while it is hit (the view's child "FootHold").
     public GameObject FootHold;
+    // How many times the hero swings for a double attack before the effects play (at least once).
+    public int DoubleAttackSwingCount = 2;
 
     // The action state of each skill animation slot, in the slots' order.
     private static readonly int[] SKILL_ANIM_SLOT_STATES =
@@ -85,9 +87,9 @@
         }
     }
 
-    // Plays the category: the passives shown first, the swing (none for a DOT or a passive), then
-    // the effects on the targets; once they have run their time, they finish and the hero's turn
-    // ends.
+    // Plays the category: the passives shown first, the swing (none for a DOT or a passive, repeated
+    // for a double attack), then the effects on the targets; once they have run their time, they
+    // finish and the hero's turn ends.
     public void GoHeroAttack(AnimCategoryData animData)
     {
         foreach (BehavioralEffectsBase effect in animData.BeforeAttackEffectList)
@@ -103,10 +105,24 @@
             return;
         }
         HeroAnimation heroAnimation = Unity3dHelper.Component<HeroAnimation>(gameObject);
+        PlaySwings(heroAnimation, attackState, GetSwingCount(animData), delegate()
+        {
+            PlayEffects(animData);
+        });
+    }
+
+    // Plays the swing the given number of times, one after another, then goes back to idle.
+    private void PlaySwings(HeroAnimation heroAnimation, int attackState, int swingCount, System.Action onFinished)
+    {
         heroAnimation.PlayAnimationNotCancelable(attackState, null, delegate()
         {
+            if (swingCount > 1)
+            {
+                PlaySwings(heroAnimation, attackState, swingCount - 1, onFinished);
+                return;
+            }
             heroAnimation.PlayAnimation(AniHelper.IDLE_STATE);
-            PlayEffects(animData);
+            onFinished();
         });
     }
 
@@ -124,6 +140,16 @@
             default:
                 return 0;
         }
+    }
+
+    // A double attack swings as often as the hero is set to; every other category swings once.
+    private int GetSwingCount(AnimCategoryData animData)
+    {
+        if (animData.GetPlayAnimCategory() == E_PLAY_ANIM_CATEGORY.EPAC_DOUBLE_ATTACK)
+        {
+            return Mathf.Max(1, DoubleAttackSwingCount);
+        }
+        return 1;
     }
 
     private void PlayEffects(AnimCategoryData animData)
